Tax_Table keeps its bracket amounts in the TaxTable column as a raw Binary blob of up to 100 doubles, but the entity offers no way to read or write them. Anyone who needs the breakpoints, or the tax in cents for a given sale amount, has to unpack the bytes themselves and guess at how unused slots and malformed lengths should be treated. The entity should expose the amounts as numbers, accept new amounts with validation, and answer how many cents a sale amount is taxed. The stored byte layout must stay as it is today.

Today Tax_Table maps three columns: TaxTableID, TaxTableDesc and TaxTable. The class summary says that TaxTable holds up to 100 sale amounts as doubles, each one the amount that raises the tax by one more cent. The property itself is a System.Data.Linq.Binary, and its comment points out that Binary is immutable, so changing the table means assigning a new instance. That is everything the entity offers. The meaning lives only in a comment, and the data is an opaque byte wrapper.

That leaves a real gap in the file's own job. It maps the tax tables so the rest of the export can work with them as objects. For brackets, though, it hands back bytes. Elsewhere in the program the export reads c.Tax_Table.TaxTableID. Any code that wants the brackets would have to call ToArray, slice the result into eight-byte pieces, convert them, and decide on its own what a zero slot or an odd length means. Every caller would end up deciding that differently. The entity is the natural owner of that knowledge, in the same way it already owns the association to Tax_Codes.

I want three things on Tax_Table. GetBracketAmounts decodes the blob into a double array. SetBracketAmounts validates an array and stores it as a new Binary, which matches what the existing comment already demands. GetTaxCents answers the question the table exists for. I also add two constants: MaxBrackets, which is 100 and comes straight from the summary, and BracketSize, which is 8, the width of a double. That way the limit is written once and not repeated as literals. None of these are columns, so LINQ to SQL ignores them, and the mapping and the stored format stay untouched.

For decoding I use BitConverter.ToDouble at offsets that are multiples of eight. That reads in the platform's byte order. The column is probably written the same way on the same kind of machine, but whoever knows the writer should still check that. I would rather state the assumption in the doc comment than hide it.

The harder question is where the table ends. The summary says "up to 100". That fits both a blob of variable length and a fixed 800-byte blob whose unused slots are zero. I handle both with one rule. Amounts must rise strictly, starting above zero. Reading stops at the first value that does not rise above the one before it. A zero-filled tail therefore ends the table naturally. The comparison is written as !(amount > previous) so that a NaN stops the read too, instead of slipping through every test.

A length that is not a whole number of doubles, or one longer than 800 bytes, is not something I can interpret. I throw InvalidOperationException in that case, and the message gives the table id, the byte count and the limit. Quietly truncating would give wrong tax amounts, which is worse than a clear failure. A null TaxTable is a legitimate empty column, so it returns an empty array and does not throw.

SetBracketAmounts enforces the same rule in the other direction. A null array gives ArgumentNullException. More than MaxBrackets entries gives ArgumentException. Any entry that is not strictly above its predecessor (previous starts at 0) gives ArgumentException naming the index. The bytes are built with BitConverter.GetBytes and Buffer.BlockCopy into an array of exactly count times eight, with no padding, and wrapped in a new Binary. Because the reader and the writer share the same ascending, above-zero rule, anything written reads back identically. That round trip is the first thing a test should pin down.

GetTaxCents counts how many leading amounts the sale amount has reached, using >=. Reaching the nth amount therefore means n cents. Suppose the amounts are 0.10, 0.25 and 0.40. A sale of 0.30 reaches the first two, so the result is 2. A sale of 0.05 gives 0. A sale of exactly 0.25 gives 2, because reaching the amount raises the tax. A sale of 5.00 gives 3, the full count, because the table says nothing beyond its last amount. I document that and do not invent a rule for extrapolation. With the present lines, none of these numbers can be had from the entity at all. The caller gets a Binary and nothing more.

I considered returning a List from a helper, but that needs a new import for System.Collections.Generic and offers little. An array sized to the slot count and trimmed with Array.Resize is enough. The only import the new code needs is System, for BitConverter, Buffer, Array and the exception types. I also considered wrapping TaxTable in a typed property. That would change a mapped member other code may rely on, and LINQ to SQL would need the Binary column regardless. So the column stays exactly as it is, and the new members sit beside it.

Some comments have to follow the change. The file header describes what Tax_Table does, so it gains a mention of the bracket amounts. The class summary now points at the accessors. The TaxTable property comment, which says changing the table means assigning a new Binary, should say that SetBracketAmounts does exactly that. None of these statements become false. They only become incomplete, so I extend them.

Tests should cover several cases. A round trip of a few ascending amounts. An 800-byte blob with three real amounts followed by zeros, which should read as three amounts. A blob of 801 bytes and one of 808 bytes, both of which should throw. A null column, which should give an empty array. Setter rejections for an equal neighbour, a descending pair, a zero first entry, NaN, and 101 entries. And the GetTaxCents boundaries above, especially the exact-equality case and the case past the end.

Nothing existing changes behaviour. The mapped properties, associations and names stay the same. Code that reads TaxTableID, Tax_Codes or TaxTable gets the same values as before. The new members only add a typed view over data the entity already carries.

@@ -2,9 +2,10 @@
  * Maps the tax tables to LINQ to SQL entity classes. Item_Tax_Type owns its Item_Tax_Type_Grouping
  * rows by ItemTaxTypeID, and each grouping names a Tax_Code_Group for one location and POS.
  * Tax_Codes_Location and Tax_Jurisdiction point to the same Tax_Code_Group by TaxGroupID, and
- * Tax_Table owns the Tax_Code rows sharing its TaxTableID. State_Code stands alone with no
- * associations.
+ * Tax_Table owns the Tax_Code rows sharing its TaxTableID and reads and writes the bracket
+ * amounts packed in its TaxTable column. State_Code stands alone with no associations.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -93,18 +94,25 @@
 
 	/// <summary>
 	/// A bracket tax table: TaxTable holds up to 100 sale amounts as doubles, the amount that
-	/// raises the tax by one more cent each.
+	/// raises the tax by one more cent each. GetBracketAmounts and SetBracketAmounts read and
+	/// write those amounts, and GetTaxCents gives the tax in cents for a sale amount.
 	/// </summary>
 	[Table(Name="dbo.Tax_Table")]
 	public partial class Tax_Table
 	{
 		private EntitySet<Tax_Code> _Tax_Codes = new EntitySet<Tax_Code>();
 
+		/// <summary>
+		/// Most amounts one table holds, and the bytes each amount takes in TaxTable.
+		/// </summary>
+		public const int MaxBrackets = 100;
+		public const int BracketSize = 8;
+
 		[Column(IsPrimaryKey=true)] public int TaxTableID { get; set; }
 		[Column] public string TaxTableDesc { get; set; }
 		/// <summary>
 		/// System.Data.Linq.Binary is an immutable wrapper over the bytes, so changing the table
-		/// means assigning a new Binary instance.
+		/// means assigning a new Binary instance; SetBracketAmounts does that.
 		/// </summary>
 		[Column] public Binary TaxTable { get; set; }
 
@@ -114,6 +122,73 @@
 		/// </summary>
 		[Association(Name="Tax_Table_Tax_Code", Storage="_Tax_Codes", ThisKey="TaxTableID", OtherKey="TaxTableID")]
 		public EntitySet<Tax_Code> Tax_Codes { get { return _Tax_Codes; } set { _Tax_Codes.Assign(value); } }
+
+		/// <summary>
+		/// Reads the amounts packed in TaxTable, BracketSize bytes per double in the platform's
+		/// byte order. Reading stops at the first amount that does not rise above the one before
+		/// it (the first must be above zero), so zero-filled unused slots end the table. A null
+		/// TaxTable gives an empty array.
+		/// </summary>
+		public double[] GetBracketAmounts()
+		{
+			if (TaxTable == null)
+				return new double[0];
+
+			byte[] bytes = TaxTable.ToArray();
+			if (bytes.Length % BracketSize != 0 || bytes.Length > MaxBrackets * BracketSize)
+				throw new InvalidOperationException(string.Format("Tax table {0} holds {1} bytes, which is not a whole number of at most {2} amounts.", TaxTableID, bytes.Length, MaxBrackets));
+
+			double[] amounts = new double[bytes.Length / BracketSize];
+			int count = 0;
+			double previous = 0;
+			while (count < amounts.Length)
+			{
+				double amount = BitConverter.ToDouble(bytes, count * BracketSize);
+				if (!(amount > previous))
+					break;
+				amounts[count++] = amount;
+				previous = amount;
+			}
+			Array.Resize(ref amounts, count);
+			return amounts;
+		}
+
+		/// <summary>
+		/// Stores the amounts in TaxTable as a new Binary, packed the way GetBracketAmounts reads
+		/// them. The amounts must be above zero and strictly ascending, at most MaxBrackets of them.
+		/// </summary>
+		public void SetBracketAmounts(double[] amounts)
+		{
+			if (amounts == null)
+				throw new ArgumentNullException("amounts");
+			if (amounts.Length > MaxBrackets)
+				throw new ArgumentException(string.Format("A tax table holds at most {0} amounts.", MaxBrackets), "amounts");
+
+			byte[] bytes = new byte[amounts.Length * BracketSize];
+			double previous = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (!(amounts[i] > previous))
+					throw new ArgumentException(string.Format("Amount {0} must be greater than {1}.", i, previous), "amounts");
+				Buffer.BlockCopy(BitConverter.GetBytes(amounts[i]), 0, bytes, i * BracketSize, BracketSize);
+				previous = amounts[i];
+			}
+			TaxTable = new Binary(bytes);
+		}
+
+		/// <summary>
+		/// Tax in cents for a sale amount: reaching the nth amount of the table raises the tax to
+		/// n cents. Sale amounts at or past the last amount give the full count, as the table says
+		/// nothing beyond it.
+		/// </summary>
+		public int GetTaxCents(double saleAmount)
+		{
+			double[] amounts = GetBracketAmounts();
+			int cents = 0;
+			while (cents < amounts.Length && saleAmount >= amounts[cents])
+				cents++;
+			return cents;
+		}
 	}
 
 	[Table(Name="dbo.State_Code")]
